The column declarations in SdStatus repeat the same long default and option qualifiers on nearly every property, with uneven spacing, so the size and the missing Limit on scan_id are hard to spot. Make them short and consistent, leaving every column's name, type, size, default and options unchanged.

Each of the seven column attributes spells out ReportColumn.DefaultType.Null in full, and five of them add ReportColumn.OptionType.Limit as well. The parts that differ between columns are the name, the size, the Type argument on the first and whether Limit is present, yet they sit among qualifiers that are identical from line to line. The spacing is also uneven: Options= is written without spaces, while every other argument has them. One meaningful difference, that scan_id carries no Limit, needs a comment to stand out at all.

I want two using aliases inside the namespace, ColumnDefault and ColumnOption, that name the nested types once. Private constants in the class could do a similar job, but they would add fields to a class whose shape is described through attributes, and they would hide which value is meant behind yet another name. An alias exists only at compile time and still leaves Null and Limit readable at each column. I leave ReportColumn.DataType.String alone, because it appears once and an alias for it would remove no repetition.

The attribute arguments must resolve to the same values as before. For title, the present line gives Size 400, a Null default and the Limit option; with the aliases it gives Size 400, ColumnDefault.Null and ColumnOption.Limit, which are the same two members. For scan_id, the present line gives Size 40 and a Null default with no Options argument, and that argument has to remain absent. The comment about the missing Limit therefore stays true.

The aliases are visible only within this namespace block of this file, so nothing that uses SdStatus has to change. The one thing to check is that the namespace has no type already called ColumnDefault or ColumnOption, which would probably show up at once as a compile error. A useful test reads the attributes by reflection and pins name, size, default and options for all seven properties, with type and scan_id as the cases lacking Limit.

@@ -12,6 +12,10 @@
 
 namespace Alvovio.Diag.Reporting
 {
+    // Short names for the settings that the column declarations below share.
+    using ColumnDefault = ReportColumn.DefaultType;
+    using ColumnOption = ReportColumn.OptionType;
+
     [ReportTable("status", IsForLuna = true,
         Options = ReportTable.OptionsType.PingColumns | ReportTable.OptionsType.InheritProperties)]
     public class SdStatus : JsonPingVersion
@@ -49,31 +53,31 @@
         /// <summary>
         /// Declared as a String column of up to 40 characters, enough for the longest name listed.
         /// </summary>
-        [ReportColumn("type", Type = ReportColumn.DataType.String, Size = 40, Default = ReportColumn.DefaultType.Null)]
+        [ReportColumn("type", Type = ReportColumn.DataType.String, Size = 40, Default = ColumnDefault.Null)]
         public StatusType Type { get; set; }
 
-        [ReportColumn("info", Size = 400, Default = ReportColumn.DefaultType.Null, Options=ReportColumn.OptionType.Limit)]
+        [ReportColumn("info", Size = 400, Default = ColumnDefault.Null, Options = ColumnOption.Limit)]
         public string Info { get; set; }
 
-        [ReportColumn("groupid", Size = 100, Default = ReportColumn.DefaultType.Null, Options=ReportColumn.OptionType.Limit)]
+        [ReportColumn("groupid", Size = 100, Default = ColumnDefault.Null, Options = ColumnOption.Limit)]
         public string GroupId { get; set; }
 
         /// <summary>
         /// The stack trace gets the widest column here, 1000 characters.
         /// </summary>
-        [ReportColumn("stacktrace_partial", Size = 1000, Default = ReportColumn.DefaultType.Null, Options=ReportColumn.OptionType.Limit)]
+        [ReportColumn("stacktrace_partial", Size = 1000, Default = ColumnDefault.Null, Options = ColumnOption.Limit)]
         public string Stacktrace { get; set; }
 
-        [ReportColumn("source", Size = 400, Default = ReportColumn.DefaultType.Null, Options=ReportColumn.OptionType.Limit)]
+        [ReportColumn("source", Size = 400, Default = ColumnDefault.Null, Options = ColumnOption.Limit)]
         public string Source { get; set; }
 
-        [ReportColumn("title", Size = 400, Default = ReportColumn.DefaultType.Null, Options=ReportColumn.OptionType.Limit)]
+        [ReportColumn("title", Size = 400, Default = ColumnDefault.Null, Options = ColumnOption.Limit)]
         public string Title { get; set; }
 
         /// <summary>
         /// scan_id has no Limit option, unlike the text columns above.
         /// </summary>
-        [ReportColumn("scan_id", Size = 40, Default = ReportColumn.DefaultType.Null)]
+        [ReportColumn("scan_id", Size = 40, Default = ColumnDefault.Null)]
         public string ScanId { get; set; }
     }
 }
